Two server paths unpack a signed reply the same way: the receipt for a submitted document or package, and the check fetched by fiscal number. Each repeats the unpacking and XML reading by hand. Both should share one routine so they cannot drift apart.

Today SendSigned and the worker inside GetCheckRequest both do the same thing. They call Crypto.ParseP7S on the signed bytes to get the signer certificates and the inner data. They wrap that data in a MemoryStream and run an XmlSerializer for the expected type, TICKET in one case and CHECK in the other. Only the type and what happens to the certificates differ. SendSigned never uses its certs. GetCheckRequest turns them into res.CertList. The copies also declare and assign their result in the same way. Any later change to how a signed container is read would have to be made in both places.

I want one private generic helper that takes the signed bytes, hands the certificates back through an out parameter and returns the deserialized T. I choose an out parameter rather than returning a pair because ParseP7S already uses that shape. It also lets SendSigned simply discard the certificates with out _, while GetCheckRequest keeps declaring certs inline for its CertList line. I place the helper just before SendSigned, where the first use sits, and give it a short summary in the file's language.

Behaviour stays the same. ParseP7S gets the same bytes. The serializer reads the same inner data. Any exception from either call still escapes to Run, which reports it as before. In SendSigned, ticket.XML is still set to the complete reply, and the OFFLINESESSIONID handling that follows is unchanged. In GetCheckRequest, the ORDERTAXNUM fallback, check.XML = signed and the CertList mapping still work on the same object and certificate list.

Take a reply whose inner data is a TICKET XML with ORDERTAXNUM 123. Before and after, the caller gets a TICKET with ORDERTAXNUM "123" and XML equal to the whole reply. A Check lookup whose container holds one signer certificate still gives a CHECK and a CertList of one entry. A test should pin down that ticket.XML is the full signed reply, not the inner data. It should also check that a fetched check keeps its signer certificates and its signed XML.

@@ -220,6 +220,18 @@
         }
 
         /// <summary>
+        /// Розбирає підписаний контейнер: внутрішні дані - XML типу T, certs - сертифікати підписувача.
+        /// </summary>
+        private static T ReadSigned<T>(byte[] signed, out List<byte[]> certs)
+        {
+            Crypto.ParseP7S(signed, out certs, out byte[] data);
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// Надсилає підписаний документ або пакет; квитанцію (TICKET) сервер підписує своїм ключем.
         /// </summary>
         private static TICKET SendSigned(string path, byte[] signed)
@@ -227,12 +239,7 @@
             byte[] reply = Post(path, signed);
             // The reply is a signed container. Only its inner data is parsed as the TICKET XML,
             // while the complete signed bytes are kept in ticket.XML as the receipt.
-            Crypto.ParseP7S(reply, out List<byte[]> certs, out byte[] data);
-            TICKET ticket;
-            using (MemoryStream stream = new MemoryStream(data))
-            {
-                ticket = (TICKET)new XmlSerializer(typeof(TICKET)).Deserialize(stream);
-            }
+            TICKET ticket = ReadSigned<TICKET>(reply, out _);
             ticket.XML = reply;
             // A ticket carrying an offline session id also gets a package response; a missing
             // OFFLINESEED becomes 0.
@@ -669,12 +676,7 @@
                 byte[] signed = Convert.FromBase64String(reply.Data);
                 // reply.Data is the signed container in Base64. Its inner data is the check XML,
                 // and certs are the signer certificates.
-                Crypto.ParseP7S(signed, out List<byte[]> certs, out byte[] data);
-                CHECK check;
-                using (MemoryStream stream = new MemoryStream(data))
-                {
-                    check = (CHECK)new XmlSerializer(typeof(CHECK)).Deserialize(stream);
-                }
+                CHECK check = ReadSigned<CHECK>(signed, out List<byte[]> certs);
                 // онлайн-документ не містить свого фіскального номера: його дав сервер
                 if (string.IsNullOrWhiteSpace(check.CHECKHEAD.ORDERTAXNUM))
                 {
